When a configuration is applied to a group of radios, the order of the work depends on the mode. In ASTRO and AutoBuild modes, radios with warnings that the user confirms are moved behind all the warning-free ones, so the batch no longer follows the order in the selection context. In the other modes, the batch is handed the context's live radio collection, which can still change underneath it. In every mode the batch should get a fixed list of its own, in context order, with any radio the context did not hold placed last. Which radios are chosen must not change.

The command has two ways of deciding which radios receive the configuration, and they hand different things to the batch operation. In ASTRO and AutoBuild modes it validates the radios and asks the user about those with warnings. In any other mode it takes selConCon.Radios as it stands. Both results arrive in ExecuteCmd as an ObservableCollection, so they look interchangeable there, but neither their order nor their ownership is the same.

The order problem comes from how the interactive path assembles its result. It adds result.RadiosWithNoWarning first and the confirmed radios second, so the list is grouped by validation outcome. That grouping helps in deciding what to ask the user, but it says nothing about the sequence in which the radios should be worked on. A person who lined up radios in the context gets a different sequence as soon as a confirmed radio with a warning stands ahead of a warning-free one.

Take a context holding A, B, C, D and E, where B and D have warnings and the user confirms both. Assuming validation keeps the relative order within each group, the present lines give A, C, E, B, D. With the context order restored, the result is A, B, C, D, E. If the user confirms only D, the present result is A, C, E, D, and the wanted one is A, C, D, E. The chosen radios are the same in each case and only their positions differ.

The ownership problem sits in the other branch. There selRadios is the very object that selConCon.Radios returns, so the batch operation and the context share one collection. If C is taken out of the context after the batch is created, C also vanishes from the collection the batch was given. Whether that hurts depends on how ApplyConfigurationBatchOp reads its radios, which still has to be checked, but this command should not leave the question open.

Both faults have the same remedy: copy the context's radios once at the start of doubleConfirmSelectedRadios and treat that copy as the reference. In the non-interactive modes the copy is itself the answer, wrapped in a new ObservableCollection. In the interactive modes it supplies the order. Taking it before validation and before the radio dialog matters, because the context could change while the dialog is open, and the order should be the one that held when the user was asked.

The obvious shortcut is to sort the chosen radios by their index in the context. I decide against it because an index lookup always finds the first occurrence. A context of A, B, A would come out as A, A, B, which is a new kind of reordering. Another shortcut is to filter the context copy by membership in the chosen list, but that silently drops any chosen radio that is not found in the copy, and losing a target is far worse than putting it in an odd place.

So I walk the copy position by position. For each radio in it I look for a match among the chosen radios not yet placed, move that match to the ordered list, and go on. A, B, A then stays A, B, A when all three entries are chosen. What is left at the end has no place in the copy, for instance a radio that joined the context just after the copy was taken, and it goes last in the order it was chosen. Every chosen entry appears exactly once in the outcome.

Matching uses List.IndexOf and therefore the default equality of RadioBase. Validation probably returns the same radio objects that the context holds, in which case this is exact. In case equality is looser than identity, I add the entry from the chosen list and not the one from the context copy, so the batch still receives the object that validation or the dialog produced. The search is quadratic, which is of no concern for the number of radios a person selects by hand.

With the order settled in one place, the interactive method can be simpler. It can return a plain List, put the warning-free radios in first, and append the confirmed ones straight from context.SelectedRadioPairs. The intermediate confirmedRadios collection is then no longer needed. The comment saying that warning-free radios come first must go as well, since it would no longer describe the final list, and the grouping becomes an internal detail of that method.

Cancelling needs care because the warning-free radios now enter the list before the dialog opens. If the cancel path returned that list, a cancelled dialog would still apply the configuration to A, C and E. It has to return a fresh empty list, as it effectively does today, so that ExecuteCmd finds nothing to do. Confirming the dialog with no warned radio ticked is a different case: the warning-free radios remain the targets, exactly as they are now.

The present check in ExecuteCmd also tolerates a null collection, which can reach it when selConCon.Radios is null in the non-interactive modes. Copying a null collection directly would throw, so the copying step treats it as a context with no radios. The result is then an empty collection, the batch is skipped as before, and the null test in ExecuteCmd has nothing left to catch. The condition can shrink to a count, with its comment extended to say that the list belongs to the command.

I leave the dialog alone. It still receives result.RadiosWithWarning and the flag telling it whether warning-free radios exist, so the user is asked the same question about the same radios. The ApplyConfigurationBatchOp call keeps its argument types too, because the ordered result is still an ObservableCollection of RadioBase. AutoBuild and ASTRO already hand over a collection separate from the context's, so giving the other modes one as well should not surprise the batch operation.

A test should pin the order with warned radios in the middle of the context, once with both B and D confirmed and once with D alone. It should also cover a cancelled dialog giving no batch, a repeated radio keeping both of its positions, and a chosen radio unknown to the context ending up last. For the non-interactive modes, it should check that the batch receives a collection that is not the context's own and that it keeps its contents when the context's collection is altered afterwards.

@@ -3,7 +3,8 @@
  * ExecuteCmd first runs a Wi-Fi password check, which only acts when RuntimeInfo.PACIdentifier is
  * ASTRO, then picks the target radios, and starts the batch operation only if at least one radio
  * remains. In ASTRO and AutoBuild modes radios are picked by validating them and asking the user
- * about those with warnings; in other modes every radio in the context is used. A failed password
+ * about those with warnings; in other modes every radio in the context is used. Either way the batch
+ * works on its own copy of the list, in the order the radios have in the context. A failed password
  * check or a cancelled radio dialog ends the command with no batch work.
  */
 using System;
@@ -63,8 +64,9 @@
             ObservableCollection<RadioBase> selRadios = doubleConfirmSelectedRadios(selConCon);
             #endregion
             // An empty list comes from a cancelled selection dialog or from no radios at all, and
-            // the batch operation is then skipped.
-            if (selRadios != null && selRadios.Count() > 0)//otherwise don't call batch operation!
+            // the batch operation is then skipped. The list belongs to this command and is never the
+            // context's own collection, so later changes to the context do not reach the batch.
+            if (selRadios.Count > 0)//otherwise don't call batch operation!
             {
                 ApplyConfigurationBatchOp batchOp = new ApplyConfigurationBatchOp(selRadios, selConCon.SelectedConfigurations[0], null);
                 ExecuteBatchOp<RadioBase>(batchOp);
@@ -72,50 +74,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the target radios and returns them in a new collection, in context order
+        /// </summary>
+        /// <param name="selConCon"></param>
+        /// <returns></returns>
         private ObservableCollection<RadioBase> doubleConfirmSelectedRadios(SelectConfigurationContext selConCon)
         {
-            ObservableCollection<RadioBase> selRadios;
+            // Copied before validation and before the radio dialog, so the order is the one that
+            // held when the user was asked.
+            List<RadioBase> contextRadios = copyContextRadios(selConCon);
             if (RuntimeInfo.PACIdentifier == PACIdentifier.ASTRO || RuntimeInfo.PACIdentifier == PACIdentifier.AutoBuild)
             {
-                selRadios = selectRadios_interactiveWithUser(selConCon);
+                List<RadioBase> chosenRadios = selectRadios_interactiveWithUser(selConCon);
+                return arrangeInContextOrder(chosenRadios, contextRadios);
             }
-            else
-            {
-                selRadios = selConCon.Radios;//All.
-            }
-            return selRadios;
+            return new ObservableCollection<RadioBase>(contextRadios);//All.
         }
 
 
 
-        private ObservableCollection<RadioBase> selectRadios_interactiveWithUser(SelectConfigurationContext selConCon)
+        /// <summary>
+        /// Validates the radios and asks the user about those with warnings. The result is grouped
+        /// by validation outcome; the caller puts it into context order.
+        /// </summary>
+        /// <param name="selConCon"></param>
+        /// <returns></returns>
+        private List<RadioBase> selectRadios_interactiveWithUser(SelectConfigurationContext selConCon)
         {
             List<RadioBase> selRadios = new List<RadioBase>();
             ValidateRadioWarning_SelectConfiguration_Result result = (RadioFeatureOperationFactory.GetInstance() as IConfigOperation)
                 .ValidateRadioWarning_SelectConfiguration_CheckMVO(selConCon);
-            ObservableCollection<RadioBase> confirmedRadios = new ObservableCollection<RadioBase>();
+            // Warning-free radios are kept unless the user cancels the dialog below.
+            selRadios.AddRange(result.RadiosWithNoWarning);
             // The dialog appears only when at least one radio has a warning; its last argument
             // tells it whether warning-free radios also exist.
             if (result.RadiosWithWarning.Count() > 0)
             {
                 SelectRadiosContext context = new SelectRadiosContext(result.RadiosWithWarning, Resources.SelectConfig_CheckMVO_GeneralWarningTitle, result.RadiosWithNoWarning.Count > 0);
                 Interaction.ShowSelectRadiosDialog(context);
-                if (context.IsConfirmed)
+                if (!context.IsConfirmed)
                 {
-                    confirmedRadios = new ObservableCollection<RadioBase>(context.SelectedRadioPairs.Select(pair => pair.Radio));
+                    // if user cancel the select radios dialog, return a empty list, without even
+                    // the warning-free radios.
+                    return new List<RadioBase>();
                 }
-                else
-                {
-                    // if user cancel the select radios dialog, return a empty collection.
-                    return new ObservableCollection<RadioBase>();
-                }
+                selRadios.AddRange(context.SelectedRadioPairs.Select(pair => pair.Radio));
             }
-            // Warning-free radios are always kept and come first, followed by the warned radios
-            // the user confirmed; 3 clean radios plus 2 of 4 confirmed warned ones gives 5
-            // targets.
-            selRadios.AddRange(result.RadiosWithNoWarning);
-            selRadios.AddRange(confirmedRadios);
-            return new ObservableCollection<RadioBase>(selRadios);
+            return selRadios;
+        }
+
+        private List<RadioBase> copyContextRadios(SelectConfigurationContext selConCon)
+        {
+            List<RadioBase> contextRadios = new List<RadioBase>();
+            // A context without a radio collection counts as a context without radios.
+            if (selConCon.Radios != null)
+            {
+                contextRadios.AddRange(selConCon.Radios);
+            }
+            return contextRadios;
+        }
+
+        /// <summary>
+        /// Puts the chosen radios into the order they have in the context
+        /// </summary>
+        /// <param name="chosenRadios"></param>
+        /// <param name="contextRadios"></param>
+        /// <returns></returns>
+        private ObservableCollection<RadioBase> arrangeInContextOrder(List<RadioBase> chosenRadios, List<RadioBase> contextRadios)
+        {
+            List<RadioBase> remaining = new List<RadioBase>(chosenRadios);
+            List<RadioBase> ordered = new List<RadioBase>();
+            foreach (RadioBase contextRadio in contextRadios)
+            {
+                // Each chosen entry is placed once, so a radio listed twice keeps both positions.
+                int index = remaining.IndexOf(contextRadio);
+                if (index < 0) continue;
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            // Chosen radios that the copied context does not hold are not lost; they go last.
+            ordered.AddRange(remaining);
+            return new ObservableCollection<RadioBase>(ordered);
         }
 
         /// <summary>
